Tasks can be nested under other tasks, and looking up the stage of a nested task already climbs through its parent tasks to reach the stage. The state checks on a stage do not follow that nesting: they only look at the stage's direct child tasks. A stage can therefore be reported as fully OnValidation or Completed while a nested task is still in some other state, and nested tasks never appear among the tasks returned for a given state. Both checks should cover every task of the stage, at any depth. Stages without nested tasks must get the same answers as today.

The class answers two kinds of question: which stage a task belongs to, and what state the tasks of a stage are in. The two do not agree on what belongs to a stage. GetStage is documented as climbing again when a task's parent is itself a task, so a task two or three levels down still resolves to the stage at the top. GetTasksInStates goes the other way only one step: it loops over stage.Children.OfType(_taskTypeId) and never looks at the children of the tasks it reads.

IsAllStageTasksInState inherits the same limit twice. It compares the size of the list from GetTasksInStates with the number of direct child tasks, so both sides of the comparison ignore nested tasks. The counts match each other and the answer looks consistent, yet a task that GetStage would assign to this very stage has no say in it.

Take a stage with child tasks A in OnValidation and B in Completed, and a task A1 under A that is in neither state. Asked about OnValidation and Completed, the present code finds two matching tasks, counts two child tasks, and returns true. With the nested walk, A passes, A1 comes next and fails, and the result is false. That is the answer I want, because A1 is unfinished work inside the stage.

If A1 is in OnValidation instead, the all-tasks check gives true both before and after, but the list differs. Asking GetTasksInStates for OnValidation returns only A today. Afterwards it returns A followed by A1. This matters because the auto-complete switcher asks whether every stage task is OnValidation or Completed and also fetches the OnValidation ones; it presumably goes on to complete those, and today a nested one would be left out.

The cause is that the set of tasks is never defined in one place; each method spells out the direct children for itself. So I want one private method that yields all tasks under a given object, and both public methods built on it. For each child of the task type it reads the object through the context, yields it, then does the same for that task's own children. The recursion mirrors the climb in GetStage, and since it only descends through objects of the task type, it follows the same kind of link that GetStage climbs.

One alternative is to leave the present methods alone and offer separate variants that include nested tasks. That would keep today's results for anyone who does not opt in, but it would also preserve two meanings of "stage tasks" in a class whose own stage lookup already settles the matter. Another is to keep the count comparison and make both counts deep. That walks the tree twice and reads every object for each count, when the question is simply whether every task satisfies a condition. All over the walk says that directly.

Using All also changes how much is read. The present code converts every direct child even after one has failed to match. The new check stops at the first task in none of the requested states, which partly offsets the extra reads that nesting brings. A stage whose tasks all match still has its whole tree read, and that is unavoidable if the answer is to be right.

Order deserves a decision because GetTasksInStates returns a list. I yield a task before the tasks nested under it, so direct child tasks keep their current relative order and nested ones slot in right after their parent. The method still builds a complete list before returning, so a caller that modifies tasks while going through the result is not doing so in the middle of a lazy walk. The signatures stay as they are, including the params array and the List return type.

The flat cases must not move. With three child tasks, two in OnValidation and one in Completed, today's comparison is 3 with 3 and gives true; the new check finds all three matching and also gives true. A stage with no tasks gives 0 equal to 0 today, and All over an empty sequence is true as well. A null stage is still not accepted, since both methods read its Children straight away. Each task is still converted before its own children are read, so a child that cannot be converted fails at that same step, provided the check reaches it.

Several comments need to move with the behaviour. The summary on IsAllStageTasksInState explains the method as a comparison of counts, which stops being true. The file header speaks only of child tasks, so it should say that nested tasks belong to the stage too. I also want the GetStage summary to state that the downward checks follow the same nesting, because that symmetry is the rule a later reader needs to preserve.

Tests should pin the nested non-matching task turning the all-tasks answer to false, the same with the task two levels below a direct child, and a nested OnValidation task appearing directly after its parent in the returned list. Alongside those I would keep a flat stage with mixed matching states and an empty stage, both giving true. It is also worth checking a parent that does not match while its nested task does: the list should hold the nested task alone, since the walk descends whatever the parent's state is.

@@ -1,8 +1,8 @@
 /*
  * Finds the stage of a workflow task and checks the states of the stage's tasks. The constructor
  * looks up the type ids for "Task" and "Task_Stage" by name once, using 0 when a type is missing.
- * Each child task is read through the changes context and converted to a workflow task to get its
- * state.
+ * The tasks of a stage are its child tasks and, at any depth, the tasks nested under them. Each one
+ * is read through the changes context and converted to a workflow task to get its state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Walks up through parents: a task returns the stage above it, climbing again if its
-        /// parent is itself a task; null input or any other object type gives null.
+        /// parent is itself a task; null input or any other object type gives null. The state checks
+        /// below follow the same nesting downwards, so a nested task counts towards the stage
+        /// returned here.
         /// </summary>
         public INObject GetStage(INObject givenTask)
         {
@@ -53,29 +55,25 @@
         }
 
         /// <summary>
-        /// stage must not be null. The method compares counts: with three child tasks, two
-        /// OnValidation and one Completed, 3 equals 3 and the result is true; a stage with no tasks
-        /// also gives true, as 0 equals 0.
+        /// stage must not be null. Every task of the stage has to be in one of the states, nested
+        /// tasks included: with two child tasks, one OnValidation and one Completed, the result is
+        /// true for these two states, but a task in any other state nested under either of them
+        /// makes it false. The check stops at the first task that does not match; a stage with no
+        /// tasks gives true.
         /// </summary>
         public bool IsAllStageTasksInState(INObject stage, params State[] states)
         {
-            return GetTasksInStates(stage, states).Count == stage.Children.OfType(_taskTypeId).Count();
+            return GetTasksUnder(stage).All(task => IsInStates(task, states));
         }
 
+        /// <summary>
+        /// stage must not be null. Returns the tasks of the stage that are in one of the states,
+        /// nested tasks included. A nested task is returned even when the task above it does not
+        /// match; when both match, the upper one comes first.
+        /// </summary>
         public List<INObject> GetTasksInStates(INObject stage, params State[] states)
         {
-            var tasks = new List<INObject>();
-            foreach (var childId in stage.Children.OfType(_taskTypeId))
-            {
-                var task = _context.GetObject(childId);
-                var workFlowTask = _converter.Convert(task);
-                if (states.Contains(workFlowTask.State))
-                {
-                    tasks.Add(task);
-                }
-            }
-
-            return tasks;
+            return GetTasksUnder(stage).Where(task => IsInStates(task, states)).ToList();
         }
 
         private int GetTaskTypeId(INMetadata metadata)
@@ -95,5 +93,29 @@
             var workFlowType = metadata.Types.FirstOrDefault(t => t.Name == "Task_Workflow");
             return workFlowType?.Id ?? 0;
         }
+
+        private bool IsInStates(INObject task, State[] states)
+        {
+            var workFlowTask = _converter.Convert(task);
+            return states.Contains(workFlowTask.State);
+        }
+
+        /// <summary>
+        /// Walks down from a stage or a task: each child task is followed by the tasks nested under
+        /// it, before the next child task. Objects are read only as the caller asks for them.
+        /// </summary>
+        private IEnumerable<INObject> GetTasksUnder(INObject parent)
+        {
+            foreach (var childId in parent.Children.OfType(_taskTypeId))
+            {
+                var task = _context.GetObject(childId);
+                yield return task;
+
+                foreach (var nestedTask in GetTasksUnder(task))
+                {
+                    yield return nestedTask;
+                }
+            }
+        }
     }
 }
